Effects can currently only receive 2D textures from their annotations. Any texture parameter whose declared type is a cube or volume texture (for example an environment map on a chrome material) is silently left unset. An untyped texture parameter is always loaded as a 2D texture, so it cannot refer to a cube map either. The manager should fill cube and volume texture parameters from their ResourceName annotations as well. Untyped parameters should be able to state which kind of texture they refer to. Existing effects that rely on today's 2D behaviour must keep working unchanged.

The manager loads each effect through the content manager in `AddEffect` and then hands it to `prepareEffect`. That method walks every parameter of the effect. Only when `parameter.ParameterType == EffectParameterType.Texture` does it read the `ResourceName` annotation and call `Load<Texture2D>` with that string, then `SetValue` the result into the parameter. Every other parameter type falls through the `if` untouched.

That single equality test is the gap. A parameter declared in the shader with an explicit dimension reports `Texture2D`, `Texture3D` or `TextureCube` rather than the untyped `Texture`, so it never matches. Such a parameter is never filled, even when it carries a perfectly good `ResourceName` annotation. The untyped branch has a different problem: it hard-codes `Texture2D`. If an untyped `texture` declaration is meant to be sampled as a cube map, the manager would ask the content pipeline for a 2D texture, which probably fails on the type mismatch. The game registers effects named ChromeBall and ChromeKnob, which very plausibly want an environment cube map, so this is a real limitation of the manager's one job.

I want the untyped case to keep its exact current behaviour by default, and to gain a way of saying what kind of texture is meant. The DirectX effect annotation convention already pairs `ResourceName` with an optional `ResourceType` string whose usual values are "2D", "3D" and "Cube". Reading that annotation fits naturally next to the `ResourceName` lookup the file already does. It does not force anyone to change a shader. I compare the strings case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. If the annotation is absent, the result is `Texture2D`, which is what happens today. If the annotation is present but names something else, I throw an `InvalidOperationException` naming the parameter and the unrecognised value. Quietly loading a 2D texture there would just move the failure somewhere harder to trace.

For the explicitly typed parameters the declared type already answers the question, so no annotation is needed to pick the kind. Here I have to be careful about what changes for shaders that exist today. Those parameters are skipped at present, which means some of them are probably set at runtime by rendering code, for instance shadow-related targets. If I demanded a `ResourceName` on every typed parameter, those shaders would start throwing a null reference on `GetValueString`. So typed parameters are only loaded when the `ResourceName` annotation is present, and are otherwise left alone exactly as now. I rely on the annotation collection's string indexer returning null for a missing name and check the `EffectAnnotation` before using it. Untyped parameters keep dereferencing the annotation directly, as they do today, so their failure mode is unchanged.

Structurally, the `if` becomes a `switch` over `parameter.ParameterType`. The untyped case asks a small helper, `getDeclaredTextureType`, for the kind of texture. The three typed cases share one block that passes the parameter's own type along. Both paths then go through a second helper, `loadTexture`. It takes the content manager service, the texture type and the asset name, and dispatches to `Load<Texture3D>`, `Load<TextureCube>` or, by default, `Load<Texture2D>`. It returns the common `Texture` base type, which `EffectParameter.SetValue` accepts. Keeping the dispatch in one place means the untyped-with-annotation path and the typed path cannot drift apart.

I considered adding a single generic load helper, or letting callers register texture kinds per effect through `AddEffect`. The call sites only pass asset names, though, and the knowledge of what a parameter samples belongs in the shader where the parameter is declared. An annotation keeps that information next to `ResourceName`, and `AddEffect`'s signature stays as it is. The helpers are private and static because they touch no instance state. The content manager service is passed in rather than looked up again, because `prepareEffect` already fetched it.

Two examples make the difference concrete. Take an untyped declaration named Wood with only `ResourceName = "Resources/Textures/CherryWood"`. Today it becomes `Load<Texture2D>("Resources/Textures/CherryWood")`. With the change, `getDeclaredTextureType` finds no `ResourceType`, returns `Texture2D`, and the same call results. Now take a `textureCUBE` declaration named Environment with `ResourceName = "Resources/Textures/Environment"`. Today its type is `TextureCube`, the equality test fails, and the parameter stays empty. With the change it lands in the typed case, the annotation is found, and `Load<TextureCube>("Resources/Textures/Environment")` is assigned to it.

A third case shows the annotation at work. Consider an untyped `texture` declaration with `ResourceType = "cube"` in lowercase. Today it is loaded as `Texture2D` and probably fails in the content manager. With the change, the case-insensitive comparison maps it to `TextureCube` and it loads correctly. A typed `texture2D` parameter with no annotations at all is skipped both before and after, which is the compatibility property I care most about.

The comment above the loop states that every texture parameter must carry a `ResourceName` annotation. That stops being true for typed parameters, so I rewrite it to describe the new rules. Untyped parameters require `ResourceName` and may carry `ResourceType`, defaulting to 2D. Typed parameters are loaded only when annotated. I also add a `param` line to the `prepareEffect` summary since I am touching that documentation anyway, and give both helpers summaries in the file's style. No new imports are needed: `Texture`, `Texture3D`, `TextureCube`, `EffectAnnotation` and `EffectParameterType` all live in the graphics namespace the file already uses, and `StringComparison` and `InvalidOperationException` come from `System`.

Nothing else in the class needs to move. `AddEffect` still calls `prepareEffect` before storing the effect under its asset name. The device event handlers still only notify listeners through `EffectsChanged`, because the effects and their textures remain owned by the content manager. The public surface (`GetEffect`, `ContainsEffect`, `AddEffect` and the event) is untouched, so the game's seven `AddEffect` calls compile and behave as before for any effect whose texture parameters are untyped and carry no `ResourceType`.

There are edge cases worth pinning down in tests. An untyped parameter without `ResourceName` should still fail just as it does now. An unsupported `ResourceType` value such as "1D" should raise the new exception, and its message should contain the parameter name. An empty `ResourceType` string falls into the same error, because it matches none of the three names. One-dimensional textures are deliberately left out: the manager has never loaded them, and the content pipeline has no obvious asset type for them here.

A test would load a small effect with four texture parameters: untyped without `ResourceType`, untyped with "Cube", a typed cube with `ResourceName`, and a typed 2D parameter without annotations. After `AddEffect` it would check that the first holds a `Texture2D`, the second and third hold a `TextureCube`, and the fourth is still unset. A second effect with `ResourceType = "Sphere"` would verify that `AddEffect` throws `InvalidOperationException`.

@@ -78,19 +78,90 @@
     private void destroyAllEffects() { }
 
     /// <summary>Loads all missing textures any inserts their managed references</summary>
+    /// <param name="effect">Effect whose texture parameters will be filled</param>
     private void prepareEffect(Effect effect) {
       IContentManagerService contentManagerService = (IContentManagerService)
         base.Game.Services.GetService(typeof(IContentManagerService));
 
-      // Every texture parameter must carry a ResourceName annotation naming the texture asset to
-      // load.
+      // Every untyped texture parameter must carry a ResourceName annotation naming the texture
+      // asset to load. Its optional ResourceType annotation ("2D", "3D" or "Cube") selects the
+      // kind of texture, defaulting to a 2D texture. Parameters declared with an explicit texture
+      // type are only loaded when they carry a ResourceName annotation, so textures assigned at
+      // runtime can still be declared without one.
       foreach(EffectParameter parameter in effect.Parameters) {
-        if(parameter.ParameterType == EffectParameterType.Texture) {
-          parameter.SetValue(
-            contentManagerService.ContentManager.Load<Texture2D>(
-              parameter.Annotations["ResourceName"].GetValueString()
-            )
-          );
+        switch(parameter.ParameterType) {
+          case EffectParameterType.Texture: {
+            parameter.SetValue(
+              loadTexture(
+                contentManagerService,
+                getDeclaredTextureType(parameter),
+                parameter.Annotations["ResourceName"].GetValueString()
+              )
+            );
+            break;
+          }
+          case EffectParameterType.Texture2D:
+          case EffectParameterType.Texture3D:
+          case EffectParameterType.TextureCube: {
+            EffectAnnotation resourceName = parameter.Annotations["ResourceName"];
+            if(resourceName != null) {
+              parameter.SetValue(
+                loadTexture(
+                  contentManagerService, parameter.ParameterType, resourceName.GetValueString()
+                )
+              );
+            }
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>Determines the kind of texture an untyped texture parameter refers to</summary>
+    /// <param name="parameter">Untyped texture parameter whose kind will be determined</param>
+    /// <returns>The texture type named by the parameter's ResourceType annotation</returns>
+    private static EffectParameterType getDeclaredTextureType(EffectParameter parameter) {
+      EffectAnnotation resourceType = parameter.Annotations["ResourceType"];
+      if(resourceType == null) {
+        return EffectParameterType.Texture2D;
+      }
+
+      string typeName = resourceType.GetValueString();
+      if(string.Equals(typeName, "2D", StringComparison.OrdinalIgnoreCase)) {
+        return EffectParameterType.Texture2D;
+      } else if(string.Equals(typeName, "3D", StringComparison.OrdinalIgnoreCase)) {
+        return EffectParameterType.Texture3D;
+      } else if(string.Equals(typeName, "Cube", StringComparison.OrdinalIgnoreCase)) {
+        return EffectParameterType.TextureCube;
+      }
+
+      throw new InvalidOperationException(
+        string.Format(
+          "Texture parameter '{0}' has an unsupported ResourceType '{1}'",
+          parameter.Name, typeName
+        )
+      );
+    }
+
+    /// <summary>Loads a texture of the specified kind through the content manager</summary>
+    /// <param name="contentManagerService">Service providing the content manager</param>
+    /// <param name="textureType">Kind of texture that will be loaded</param>
+    /// <param name="assetName">Name of the texture asset to load</param>
+    /// <returns>The loaded texture</returns>
+    private static Texture loadTexture(
+      IContentManagerService contentManagerService,
+      EffectParameterType textureType,
+      string assetName
+    ) {
+      switch(textureType) {
+        case EffectParameterType.Texture3D: {
+          return contentManagerService.ContentManager.Load<Texture3D>(assetName);
+        }
+        case EffectParameterType.TextureCube: {
+          return contentManagerService.ContentManager.Load<TextureCube>(assetName);
+        }
+        default: {
+          return contentManagerService.ContentManager.Load<Texture2D>(assetName);
         }
       }
     }
